In the custom properties grid, the return attribute column can go stale. When the expression behind a row changes, only its description is re-announced by name, so a grid can show the new description beside the old return attribute. Both derived columns should refresh when the row points to another expression, and any change reported from inside the expression should refresh the return attribute. Loading a row from the DLL should not multiply these notifications: repeats should collapse, with a whole-row refresh replacing per-column ones, raised once the expression is assigned. Displayed texts must stay as they are.

A row has two read-only columns that it does not own: Description and ReturnAttributeDescription are both read through the Expression reference each time a grid asks for them. A binding only asks again when it is told to, so these columns are only as fresh as the notifications the row sends. The texts themselves are computed correctly; what needs attention is when the row says they have changed.

Today Expression_PropertyChanged has a single condition and a single outcome. If the event carries a forwarded change named Description, or if its own name is ReferencedElement, the row announces Description. Nothing in that handler ever announces ReturnAttributeDescription. The only other signal is the empty-name announcement in FieldValueChanged, which refreshes everything but is tied to a value change of the reference, not to a change inside the expression it points to.

Take a row that keeps its reference while the expression behind it is rewritten, so that both its text and its return attribute change. If the forwarded name is Description, the present condition is true and the row announces Description alone: the grid shows the new text next to the old attribute. If the forwarded name is ReturnAttributeDescription, both halves of the condition are false and the row announces nothing. With the new handler the first case announces Description and then ReturnAttributeDescription, and the second announces ReturnAttributeDescription only.

The repointing case is the simpler half. When the event name is ReferencedElement, both columns now read from a different source, so both are announced. I test that name first and deal with forwarded changes in the other branch. Every event that announces Description today still does so, because a forwarded change that also carries the ReferencedElement name lands in the first branch, which includes Description.

For changes inside the expression I have to decide which names matter to the return attribute. Matching the forwarded name exactly against ReturnAttributeDescription is tempting, since that is the member the column reads. But the expression may well report the change under a different name, or report only that its text changed, and an exact match would then leave the same gap in a less obvious form. So every forwarded change re-announces the return attribute column. The price is an occasional extra read of a short text, which I accept.

Description keeps its narrower rule, with one addition. By the usual .NET convention, a property-change event with a null or empty name means that every property may have changed. The present comparison against Description misses that, so the new check treats a missing name as affecting the description too. A forwarded change with some unrelated name still leaves Description alone.

I considered comparing the old and new texts and announcing only real differences. That would mean reading ReferencedElement inside the handler, possibly while the reference is halfway through being repointed, and keeping a remembered copy of both texts per row. Announcing without reading avoids both problems and leaves evaluation to whoever is bound.

More announcements make the load path worth a look. ConvertFromDllElement assigns the stored key to Expression.ReferencedElementKey while the handlers are attached, so one load can trigger several notifications. Suppose the assignment raises a ReferencedElement change and also a value change. Today that gives one Description announcement and one with an empty name. With the wider handler alone it would become three, two of them made redundant by the third.

I therefore hold announcements while the key is being assigned. During that window each name is recorded once, and afterwards the row either sends the single empty-name announcement, if one was recorded, or sends the recorded names in the order they arrived. In the example above the listener gets exactly one announcement, with the empty name. If the assignment raises nothing, nothing is sent, as now. A listener that waits specifically for the Description name during a load has to treat the empty name as covering it, which bindings do.

The release belongs in a finally block. If assigning the key throws, the row must not stay silent for the rest of its life, and whatever was raised before the failure still goes out. The exception itself travels on unchanged. The release also clears the held list before it announces anything, so a listener that reacts by changing the row gets ordinary, immediate notifications. The name keeps its direct field assignment just before this, so loading still raises no announcement under Name.

Clone needs one matching step. MemberwiseClone copies every field, so a clone taken while its source is holding announcements would share the source's list and would never release it, leaving the clone mute. Resetting that field on the clone, before its own handlers are attached, removes the risk. It is an unlikely moment to clone a row, but CustomPropertiesList does clone rows when it copies a list, and one line is cheap insurance.

The two getters repeat the same rule: a display index of zero means no expression and gives empty text, otherwise the referenced element is cast and read. Since the two columns now refresh together, I want that rule in one place, with each getter saying only which text it wants. The results stay the same: index 0 gives an empty string without touching ReferencedElement, and any other index reads the same member through the same cast. I deliberately do not soften the case of a non-zero index with no element behind it, which still fails as it does now.

One thing still has to be checked outside this class. If the base class does more in OnPropertyChanged than raise the event, such as marking the row as modified, the additional return attribute announcements would trigger that as well. It is probably harmless, because a description change already takes the same route, but it deserves a look.

Tests should record the announced names. A forwarded Description change should give both derived names, a forwarded ReturnAttributeDescription change should give only that one, and a forwarded change with an empty name should give both. Repointing the reference should include both names. A load that triggers a value change should give exactly one announcement with the empty name, and a change inside the expression after that load should be announced immediately, which proves the hold has ended. A clone should announce independently of its source, and both columns should be empty at display index 0.

@@ -7,6 +7,7 @@
  * needs the same expression key and name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using TorriMex.Studio.Utils;
@@ -28,6 +29,10 @@
 	{
 		private string name;
 
+		// Property names waiting to be announced while the row is being loaded. It is null
+		// whenever announcements go out immediately.
+		private List<string> heldAnnouncements;
+
 		public CustomProperty(Task task)
 		{
 			this.Task = task;
@@ -49,14 +54,77 @@
 		{
 			ForwardedPropertyChangedEventArgs args = e as ForwardedPropertyChangedEventArgs;
 
-			// Description is derived from the referenced expression, so it is re-announced when
-			// the expression's own Description changes or when the reference points to another
-			// element.
-			if ((args != null && "Description".Equals(args.ForwardedEventArgs.PropertyName)) ||
-				"ReferencedElement".Equals(e.PropertyName))
-
-			{
-				OnPropertyChanged("Description");
+			if ("ReferencedElement".Equals(e.PropertyName))
+			{
+				// Both derived columns now read from another element.
+				Announce("Description");
+				Announce("ReturnAttributeDescription");
+			}
+			else if (args != null)
+			{
+				AnnounceChangeInExpression(args.ForwardedEventArgs.PropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Re-announces the derived columns that a change inside the referenced expression can
+		/// affect.
+		/// </summary>
+		private void AnnounceChangeInExpression(string changedProperty)
+		{
+			// A missing name means that any property of the expression may have changed.
+			if (string.IsNullOrEmpty(changedProperty) || "Description".Equals(changedProperty))
+			{
+				Announce("Description");
+			}
+
+			// The return attribute can follow from any part of the expression, so every change
+			// counts here, whatever name it is reported under.
+			Announce("ReturnAttributeDescription");
+		}
+
+		/// <summary>
+		/// Announces a property change, or records it once if announcements are being held. An
+		/// empty name stands for the whole row.
+		/// </summary>
+		private void Announce(string propertyName)
+		{
+			if (heldAnnouncements == null)
+			{
+				OnPropertyChanged(propertyName);
+			}
+			else if (!heldAnnouncements.Contains(propertyName))
+			{
+				heldAnnouncements.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Starts recording announcements. Each call must be followed by ReleaseAnnouncements.
+		/// </summary>
+		private void HoldAnnouncements()
+		{
+			heldAnnouncements = new List<string>();
+		}
+
+		/// <summary>
+		/// Sends the recorded announcements. One for the whole row replaces all the others.
+		/// </summary>
+		private void ReleaseAnnouncements()
+		{
+			// Cleared first, so changes made by listeners are announced immediately.
+			List<string> released = heldAnnouncements;
+			heldAnnouncements = null;
+
+			if (released.Contains(string.Empty))
+			{
+				OnPropertyChanged(string.Empty);
+				return;
+			}
+
+			foreach (string propertyName in released)
+			{
+				OnPropertyChanged(propertyName);
 			}
 		}
 
@@ -92,14 +160,7 @@
 		{
 			get
 			{
-				string referencedElementDescription = string.Empty;
-				// A display index of zero is treated as no expression selected, giving empty text
-				// without touching ReferencedElement.
-				if (Expression.DisplayIndex != 0)
-				{
-					referencedElementDescription = ((Expression)Expression.ReferencedElement).Description;
-				}
-				return referencedElementDescription;
+				return ReadFromExpression(expression => expression.Description);
 			}
 		}
 		[ColumnProperties(ControlType = ControlTypes.TextBlock, LayoutWeight = 1, ValueConverterType = typeof(RemoveNewLineCharactersConverter))]
@@ -107,13 +168,22 @@
 		{
 			get
 			{
-				string referencedElementDescription = string.Empty;
-				if (Expression.DisplayIndex != 0)
-				{
-					referencedElementDescription = ((StorageAttributeType)((Expression)Expression.ReferencedElement).ReturnAttributeDescription).GetLocalizedDescription();
-				}
-				return referencedElementDescription;
-			}
+				return ReadFromExpression(expression => ((StorageAttributeType)expression.ReturnAttributeDescription).GetLocalizedDescription());
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of a derived column from the referenced expression.
+		/// </summary>
+		private string ReadFromExpression(Func<Expression, string> readText)
+		{
+			// A display index of zero is treated as no expression selected, giving empty text
+			// without touching ReferencedElement.
+			if (Expression.DisplayIndex == 0)
+			{
+				return string.Empty;
+			}
+			return readText((Expression)Expression.ReferencedElement);
 		}
 
 		public Task Task 
@@ -142,7 +212,17 @@
 			// The name field is set directly, so loading from the DLL raises no Name change
 			// notification.
 			name = MarshalObject.UnmarshalAndFreeAnsi(dllCustomProperty.name);
-			Expression.ReferencedElementKey = dllCustomProperty.exp;
+			// Assigning the key can raise several changes of the reference. They are held and
+			// sent together once the assignment is over, even if it fails.
+			HoldAnnouncements();
+			try
+			{
+				Expression.ReferencedElementKey = dllCustomProperty.exp;
+			}
+			finally
+			{
+				ReleaseAnnouncements();
+			}
 
 		}
 
@@ -171,6 +251,8 @@
 			// therefore gets its own reference to the same key and its own event registrations.
 			// The task counter is not advanced because no constructor runs.
 			CustomProperty clonedCustomProperty = (CustomProperty) this.MemberwiseClone();
+			// Announcements held by the source are its own; the clone starts without any.
+			clonedCustomProperty.heldAnnouncements = null;
 			clonedCustomProperty.Expression = Task.CreateExpressionReference();
 			clonedCustomProperty.Expression.ReferencedElementKey = this.Expression.ReferencedElementKey;
 			clonedCustomProperty.Name = this.Name;
@@ -185,7 +267,7 @@
 		private void FieldValueChanged( object oldValue, object newValue )
 		{
 			// Signal all the fields changes
-			OnPropertyChanged(string.Empty);
+			Announce(string.Empty);
 		}
 
 		public override ValidationRulesSet CreateValidationRulesSet()
